Several tests here check a rule from one side only, so a wrong rule can still pass. Bosses are tried below the thirty percent mark but not just above it. Fees are paid only from a purse with gold to spare, and Bubblegum never faces a player who is short. The NEPTR test promises a return to the player but stops once the chase ends. Please cover the missing sides for fees, boss attacks, NEPTR, swapping, the potion button and the dying boss's sweep, without copying the long set-ups, and keep every existing check.

The weakness I want to fix is that these tests often sit on one side of a rule. A test that tries only the value where something happens cannot tell a correct threshold from one that is too generous, or from no threshold at all. The other side usually costs one more scene, so the main question is how to add those scenes without copying long blocks of prefab set-up.

The boss test is the clearest case. It gives the boss 1000 life, drops it to 290 and expects Shout, the only entry in the list for below thirty percent. If the boss switched lists at ninety percent, or after its first Melee whatever its life, that test would still pass. At 310 life, which is 31 percent, the next attack should still be Melee. Under the present lines nobody asks that question; with the new case, a boss that switches too early returns Shout where Melee is expected.

Both boss cases follow the same steps: wait for a Melee, set the life, wait for that Melee to end, then see which attack comes next. I put those steps in one method that takes the life and returns the animation name, so the two tests differ only in the number and the expected name. The wait still accepts either Shout or Melee, so a wrong choice shows up as a wrong name and not as a timeout. I leave exactly 300 alone, because nothing in these lines says which side it belongs to, and a test should not invent that answer.

The patrol test builds the same boss with the same five clips, sounds and hit times. It leaves out only the list for below thirty percent. Moving the build into a shared builder means that this test now also gets a Shout list. Its boss starts at full life and the test never lowers it, so the second list should never be consulted. The speed, chase time and patrol radius stay in the patrol test, because they are what that test is about.

For the doctor, the present test pays from 70 gold and ends with 20, so the fee is 50. The comment there already points at a 49 gold case that falls one short. The purse that exactly covers the fee is missing. A strict comparison would take the money at 70, refuse it at 49 and also wrongly refuse it at 50. With 50 gold and 30 life the new row expects 0 gold and full life.

I also add a row with 99 life and 70 gold. The scene's player most likely has 100 as its maximum, so 99 is the smallest whole-number injury, and the doctor should still treat it for the usual fee. Rows of a theory suit this test, since the actions and the checks are identical and only the purse, the life and the remaining gold vary. The original 70, 30 and 20 values stay as the first row.

Bubblegum has the same gap and a larger one beside it. The present test starts with 60 gold and ends with 10, and there is no case with too little gold. I add an exact purse of 50 that ends at 0, and a purse of 49 that must stay at 49 with the Mask scroll still unlearned. I do not check a refusal message there, because I do not know its wording; the gold and the scroll are what a player would lose or gain.

The Bubblegum set-up is long, since it wires a chest, a shop and the scroll icons before the conversation starts. I turn that part into a method that takes the purse and returns the player, ending just before the first Fire1. The checks that the player is identifying and that the chest is open stay in the paying test. They do not go into the refusal test, because these lines do not say whether a short purse is turned away before or after the chest opens.

The NEPTR test has a name and a comment that go further than its assertions. The comment says that it keeps following the player, yet the last check is only that it is no longer in GO_TO_ENEMY_TARGET. A NEPTR that freezes on the spot once the pig dies would pass. I keep that check and then walk the player 0.04 units toward -x for 100 frames, 4 units in all. NEPTR starts at x 1 and the pig stands at x 0, so if NEPTR stands still it ends up roughly 4 units or more from the player. Requiring a distance under 3 within 300 frames therefore fails for a frozen NEPTR and leaves room for a normal following distance.

The pig also needs its opposite. At 2.5 units from the player it is chased within 60 frames, but nothing says that a pig far away is left alone. I place one at 12 units and require that the chase never starts in those same 60 frames, and that the pig keeps its 100 life. The scene probably limits companions to enemies within 8 units of the player, so 12 is clearly outside; that is a value to check against the scene builder. Both NEPTR tests use the same NEPTR and pig builders, so distance is the only thing that differs in their set-up.

For swapping, I add a wolf that stands alone 15 units away. The test first waits until swapping is possible, then activates the wolf and expects swapping to remain possible after five frames. Without such a case, a rule that blocks the swap whenever any wolf is alive would look correct. The wait at the start matters: if the swap is not ready yet, the test says so before the wolf can be blamed.

On the companion panel, the potion button is only pressed with a potion in the bag. The opposite is an empty bag: with the companion at 40 life, a click should leave it at 40 and throw nothing. Under the existing case a stack of two heals the companion from 40 to 70, so a button that also heals from an empty bag would fail only in the new case. I expect the button to search the bag by its length, but that still needs checking. The panel's hierarchy moves into a builder that also runs the three start-up frames, and the existing test keeps all its checks and its order, with the companion created before the panel.

The dying boss test waits for the minion to be dead after a blow of 5000, but never shows that it was alive just before. If the minion died during the first five frames for any other reason, the sweep would get the credit. One assertion that its life is still 100 right before the blow closes that gap. I considered a heavy but survivable blow as well, but a hurt boss may start fighting, and this boss has no attack animations set, so that would test something else.

I keep the builders in this class and leave the more general scene helpers alone, because each one serves a particular character or panel. The two that wait on a condition or place an NPC are instance methods, which works wherever the helpers they call are declared. The existing test names stay as they are, so anything that selects tests by name still finds them. If one of the new cases fails on its first run, that is worth looking at as a possible fault in the game before changing the expected value.

@@ -164,19 +164,23 @@
 	}
 
 	/// <summary>
-	/// Gold drops from 70 to 20, which puts the doctor's fee at 50. The 49-gold test below falls
-	/// one short of that fee.
+	/// Gold drops from 70 to 20, which puts the doctor's fee at 50. A purse of exactly 50 still
+	/// pays it, and the 49-gold test below falls one short. A player missing a single point of
+	/// life is treated for the same fee.
 	/// </summary>
-	[Fact]
-	public void DoctorTakesGoldAndRefillsLife()
+	[Theory]
+	[InlineData(70, 30, 20)]
+	[InlineData(50, 30, 0)]
+	[InlineData(70, 99, 20)]
+	public void DoctorTakesGoldAndRefillsLife(int gold, int life, int goldLeft)
 	{
 		PlayerController pc = Scene();
 		Npc<DoctorPrincessNPC>(pc);
-		pc.components.gold = 70;
-		pc.components.SetLife(30);
+		pc.components.gold = gold;
+		pc.components.SetLife(life);
 		Press("Fire1");
 		PressKey(KeyCode.Space);
-		Assert.Equal(20, pc.components.gold);
+		Assert.Equal(goldLeft, pc.components.gold);
 		Assert.True(pc.components.HealthIsFull());
 		AssertClean();
 	}
@@ -212,8 +216,9 @@
 		AssertClean();
 	}
 
-	[Fact]
-	public void BubblegumIdentifiesTheSelectedScrollForGold()
+	// Puts the player beside Princess Bubblegum with the given purse and one unidentified scroll
+	// selected. The conversation itself is left to the test.
+	PlayerController BringScrollToBubblegum(int gold)
 	{
 		PlayerController pc = Scene();
 		// The chest UI is wired the same way the scene's GUI tree holds it, and its item list
@@ -240,14 +245,40 @@
 		ItemBase page = new ItemBase { itemID = ItemEnum.Mask, title = "Mask" };
 		pc.components.inventory.GiveItem(page);
 		UTabIndexer.currentSelectedItem = page;
-		pc.components.gold = 60;
+		pc.components.gold = gold;
+		return pc;
+	}
+
+	/// <summary>
+	/// One gold short of the 50 fee, the player keeps the gold and the scroll stays unidentified.
+	/// </summary>
+	[Fact]
+	public void BubblegumLeavesTheScrollUnidentifiedWithoutEnoughGold()
+	{
+		PlayerController pc = BringScrollToBubblegum(49);
 		Press("Fire1");
-		// Fire1 at the NPC puts the player into identifying and opens the chest. Space then pays,
-		// taking 60 down to 10 for a 50 fee.
+		PressKey(KeyCode.Space);
+		Assert.Equal(49, pc.components.gold);
+		Assert.False(ScrollIconFactory.Instance.IsScrollLearned(ItemEnum.Mask));
+		AssertClean();
+	}
+
+	/// <summary>
+	/// The fee is 50, so a purse of exactly 50 is enough and ends up empty.
+	/// </summary>
+	[Theory]
+	[InlineData(60, 10)]
+	[InlineData(50, 0)]
+	public void BubblegumIdentifiesTheSelectedScrollForGold(int gold, int goldLeft)
+	{
+		PlayerController pc = BringScrollToBubblegum(gold);
+		Press("Fire1");
+		// Fire1 at the NPC puts the player into identifying and opens the chest. Space then pays
+		// the 50 fee.
 		Assert.True(pc.IsIdentifying());
 		Assert.False(UChest.GetChest().closed);
 		PressKey(KeyCode.Space);
-		Assert.Equal(10, pc.components.gold);
+		Assert.Equal(goldLeft, pc.components.gold);
 		Assert.True(ScrollIconFactory.Instance.IsScrollLearned(ItemEnum.Mask));
 		// Once the only item is identified, the popup reports that nothing is left.
 		Assert.Equal("Princess Bubblegum:\nThere's nothing to identify in here", UPopChoice.Get().textLabel.text);
@@ -271,35 +302,56 @@
 		return enemy;
 	}
 
-	/// <summary>
-	/// With 1000 maximum life, SetLife(290) puts the boss at 29%, just under the 30% threshold.
-	/// Each list holds one attack, so the first attack must be Melee and the first after the drop
-	/// must be Shout.
-	/// </summary>
-	[Fact]
-	public void BossBelowThirtyPercentTakesItsSecondAttackList()
-	{
-		PlayerController pc = Scene();
-		DeathBossBehaviour boss = Enemy<DeathBossBehaviour>(pc, new Vector3(1.5f, 0, 0), 1000, "Eyes", "Heal", "Shout", "Melee", "Cage");
+	// The death boss with 1000 life, 1.5 units from the player and still inactive. Each attack list
+	// holds one attack: Melee above 30% life and Shout below it.
+	static DeathBossBehaviour DeathBoss(PlayerController pc)
+	{
+		string[] clips = { "Eyes", "Heal", "Shout", "Melee", "Cage" };
+		DeathBossBehaviour boss = Enemy<DeathBossBehaviour>(pc, new Vector3(1.5f, 0, 0), 1000, clips);
 		boss.attackStatesAbove30 = new[] { DeathAttackState.DEATH_ATTACK_MELEE };
 		boss.attackStatesBelow30 = new[] { DeathAttackState.DEATH_ATTACK_SHOUT };
-		boss.attackAnims = new[] { "Eyes", "Heal", "Shout", "Melee", "Cage" };
+		boss.attackAnims = clips;
 		boss.attackSounds.sounds = new SoundLibrary[5];
 		// The model gets a SHOUT child object next to the shout clip.
 		Child(boss.GetComponent<AnimationMachine>().prefab, "SHOUT");
 		// Five zeros line up with the five attack animations.
 		boss.hitAnimationsTimeToDamage = new float[5];
+		return boss;
+	}
+
+	// Sets the boss to the given life during its first Melee and returns the attack it picks next.
+	string NextBossAttackAtLife(int life)
+	{
+		DeathBossBehaviour boss = DeathBoss(Scene());
 		boss.gameObject.SetActive(true);
 		EntityMain body = boss.GetComponent<EntityMain>();
 		Assert.True(RunUntil(() => body.GetCurrentAnim() == "Melee", 600));
-		boss.components.SetLife(290);
-		// The test waits for the Melee started above the threshold to end, so the next attack
-		// choice is made at 29% life.
+		boss.components.SetLife(life);
+		// The Melee started at full life has to end first, so the next attack choice is made at
+		// the new life.
 		Assert.True(RunUntil(() => body.GetCurrentAnim() != "Melee", 600));
-		// The test waits for either attack and then asserts Shout. A Melee chosen after the drop
-		// would fail here instead of timing out.
+		// Either attack ends the wait, so a wrong choice is returned instead of timing out.
 		Assert.True(RunUntil(() => body.GetCurrentAnim() == "Shout" || body.GetCurrentAnim() == "Melee", 600));
-		Assert.Equal("Shout", body.GetCurrentAnim());
+		return body.GetCurrentAnim();
+	}
+
+	/// <summary>
+	/// With 1000 maximum life, 290 puts the boss at 29%, just under the 30% threshold.
+	/// </summary>
+	[Fact]
+	public void BossBelowThirtyPercentTakesItsSecondAttackList()
+	{
+		Assert.Equal("Shout", NextBossAttackAtLife(290));
+		AssertClean();
+	}
+
+	/// <summary>
+	/// At 310 the boss is hurt but still at 31%, so it must not switch lists yet.
+	/// </summary>
+	[Fact]
+	public void BossAboveThirtyPercentKeepsItsFirstAttackList()
+	{
+		Assert.Equal("Melee", NextBossAttackAtLife(310));
 		AssertClean();
 	}
 
@@ -307,12 +359,7 @@
 	public void BossLuredOutOfItsPatrolAreaGoesBackToIt()
 	{
 		PlayerController pc = Scene();
-		DeathBossBehaviour boss = Enemy<DeathBossBehaviour>(pc, new Vector3(1.5f, 0, 0), 1000, "Eyes", "Heal", "Shout", "Melee", "Cage");
-		boss.attackStatesAbove30 = new[] { DeathAttackState.DEATH_ATTACK_MELEE };
-		boss.attackAnims = new[] { "Eyes", "Heal", "Shout", "Melee", "Cage" };
-		boss.attackSounds.sounds = new SoundLibrary[5];
-		Child(boss.GetComponent<AnimationMachine>().prefab, "SHOUT");
-		boss.hitAnimationsTimeToDamage = new float[5];
+		DeathBossBehaviour boss = DeathBoss(pc);
 		// Speed 2 and a fixed 10-second chase time are set. The patrol area of radius 3 is centred
 		// on where the boss starts.
 		boss.components.originStats.move.speed = 2;
@@ -416,17 +463,21 @@
 		AssertClean();
 	}
 
-	// The NEPTR helper chasing an enemy that dies goes back to its mode and keeps
-	// following the player.
-	[Fact]
-	public void NeptrChasingAnEnemyThatDiesGoesBackToThePlayer()
-	{
-		PlayerController pc = Scene();
-		PigEnemyBehaviour pig = Enemy<PigEnemyBehaviour>(pc, new Vector3(0, 0, 2.5f), 100);
+	// A pig that can attack, the given distance toward +z from the player. It runs five frames, so
+	// it is already live when a companion first looks for targets.
+	static PigEnemyBehaviour LivePig(PlayerController pc, float distance)
+	{
+		PigEnemyBehaviour pig = Enemy<PigEnemyBehaviour>(pc, new Vector3(0, 0, distance), 100);
 		pig.attackAnims = new[] { "attack" };
 		pig.hitAnimationsTimeToDamage = new[] { 0.5f };
 		pig.gameObject.SetActive(true);
 		EngineHost.RunFrames(5);
+		return pig;
+	}
+
+	// The aggressive NEPTR helper, one unit toward +x from the player.
+	static NEPTRBehaviour Neptr(PlayerController pc)
+	{
 		GameObject go = Entity("NEPTR");
 		go.AddComponent<EntityGoto>();
 		NEPTRBehaviour neptr = go.AddComponent<NEPTRBehaviour>();
@@ -443,6 +494,17 @@
 		neptr.components.inventory.weapon = new Weapon();
 		go.transform.position = pc.transform.position + new Vector3(1, 0, 0);
 		go.SetActive(true);
+		return neptr;
+	}
+
+	// The NEPTR helper chasing an enemy that dies goes back to its mode and keeps
+	// following the player.
+	[Fact]
+	public void NeptrChasingAnEnemyThatDiesGoesBackToThePlayer()
+	{
+		PlayerController pc = Scene();
+		PigEnemyBehaviour pig = LivePig(pc, 2.5f);
+		NEPTRBehaviour neptr = Neptr(pc);
 		// The pig stands 2.5 units from the player, so NEPTR picks it as a target within 60
 		// frames.
 		Assert.True(RunUntil(() => neptr.GetState() == CompanionState.GO_TO_ENEMY_TARGET, 60));
@@ -450,6 +512,27 @@
 		EngineHost.RunFrames(5);
 		// Five frames after the pig's life drops to 0, NEPTR must have left the chase state.
 		Assert.NotEqual(CompanionState.GO_TO_ENEMY_TARGET, neptr.GetState());
+		// The player then walks 4 units toward -x, away from both NEPTR and the pig. A NEPTR that
+		// merely stopped would be left about 4 units behind or more.
+		for (int i = 0; i < 100; i++)
+		{
+			pc.transform.position += new Vector3(-0.04f, 0, 0);
+			EngineHost.RunFrame();
+		}
+		Assert.True(RunUntil(() => (pc.transform.position - neptr.transform.position).magnitude < 3, 300));
+		AssertClean();
+	}
+
+	// The same pig 12 units away is too far from the player to be worth a chase.
+	[Fact]
+	public void NeptrLeavesAnEnemyFarFromThePlayerAlone()
+	{
+		PlayerController pc = Scene();
+		PigEnemyBehaviour pig = LivePig(pc, 12);
+		NEPTRBehaviour neptr = Neptr(pc);
+		// The near pig is chased within 60 frames, so the far one gets the same time.
+		Assert.False(RunUntil(() => neptr.GetState() == CompanionState.GO_TO_ENEMY_TARGET, 60));
+		Assert.Equal(100, pig.components.GetLife());
 		AssertClean();
 	}
 
@@ -505,6 +588,22 @@
 		AssertClean();
 	}
 
+	[Fact]
+	public void AWolfFarFromThePlayerAloneLeavesTheSwapOpen()
+	{
+		PlayerController pc = Scene();
+		Companion(pc, CompanionMode.Passive);
+		WolfEnemyBehaviour far = Enemy<WolfEnemyBehaviour>(pc, new Vector3(15, 0, 0), 100, "Hug_PreStart");
+		far.hitAnimationsTimeToDamage = new float[] { 0.1f };
+		// Swapping has to be possible before the wolf appears, so a false result afterwards could
+		// only come from the wolf.
+		Assert.True(RunUntil(() => pc.CanSwap(), 200));
+		far.gameObject.SetActive(true);
+		EngineHost.RunFrames(5);
+		Assert.True(pc.CanSwap());
+		AssertClean();
+	}
+
 	static UButton Button(GameObject parent, string name, float x)
 	{
 		UButton button = Child(parent, name).AddComponent<UButton>();
@@ -528,12 +627,10 @@
 		EngineHost.RunFrame();
 	}
 
-	[Fact]
-	public void CompanionPanelShowsHealthSetsModesAndGivesAPotion()
-	{
-		PlayerController pc = Scene();
-		Symeria jake = Companion(pc, CompanionMode.Passive);
-		jake.portraitImage = new Texture2D(64, 64);
+	// The companion panel as the GUI tree holds it, after three frames of start-up. Companions have
+	// to exist before it is built.
+	static CompanionsRefresher Panel()
+	{
 		GameObject root = Prefab("PanelRoot");
 		root.AddComponent<UGUI>();
 		GameObject panel = Child(root, "Companions");
@@ -554,6 +651,35 @@
 		}
 		root.SetActive(true);
 		EngineHost.RunFrames(3);
+		return refresher;
+	}
+
+	/// <summary>
+	/// With nothing in the bag the potion button has nothing to give, so the companion stays at 40.
+	/// </summary>
+	[Fact]
+	public void CompanionPanelHealsNobodyWithoutAPotion()
+	{
+		PlayerController pc = Scene();
+		Symeria jake = Companion(pc, CompanionMode.Passive);
+		jake.portraitImage = new Texture2D(64, 64);
+		GameObject panel = Panel().gameObject;
+		pc.components.inventory.bagSlots = new Item[0];
+		jake.components.SetLife(40);
+		EngineHost.RunFrame();
+		Click(panel.transform.Find("Companion0/Potion").GetComponent<UButton>());
+		Assert.Equal(40, jake.components.GetLife());
+		AssertClean();
+	}
+
+	[Fact]
+	public void CompanionPanelShowsHealthSetsModesAndGivesAPotion()
+	{
+		PlayerController pc = Scene();
+		Symeria jake = Companion(pc, CompanionMode.Passive);
+		jake.portraitImage = new Texture2D(64, 64);
+		CompanionsRefresher refresher = Panel();
+		GameObject panel = refresher.gameObject;
 		Assert.True(refresher.companionUIs[0].enabled);
 		Assert.False(refresher.companionUIs[1].enabled);
 		Assert.Same(jake.portraitImage, refresher.companionUIs[0].portrait.sprite.texture);
@@ -637,6 +763,8 @@
 		PigEnemyBehaviour distant = Enemy<PigEnemyBehaviour>(pc, new Vector3(-40, 0, 0), 100);
 		foreach (EnemyBehaviour e in new EnemyBehaviour[] { boss, minion, distant }) e.gameObject.SetActive(true);
 		EngineHost.RunFrames(5);
+		// The minion is unhurt while the boss lives, so its death below is the sweep's doing.
+		Assert.Equal(100, minion.components.GetLife());
 		// 5000 damage is far above the boss's 1000 maximum life, so one call kills it.
 		boss.DoDamage(5000);
 		Assert.True(RunUntil(() => minion.components.IsDead(), 120));
